TaskService tracks work in progress in two places, one for operations and one for loading registrations, and each spells out the same rule in full. Recording an id, dropping an id and deciding when to announce a running-state change are all written twice, so a future correction to the rule can easily reach one kind of work and miss the other. The rule should live in one place that both kinds share. Nothing may change for callers: TaskRunningChanged must be raised in exactly the same situations as today, including repeated and unknown ids, and HasRunningTasks must give the same answers.

The class keeps two ConcurrentDictionary<string, int> fields, operationsRunning and loadingTasks. Neither is really a dictionary: the comment on the first says only the keys matter and every value is 0, and the comment on the second says it is used the same key-only way. They are two sets of ids that happen to be stored in maps, and every method that touches them has to know that.

Around those maps sits one rule, written four times as two pairs. RegisterLoadingTask with true does a GetOrAdd and raises when Count is 1, and so does IOperationServiceOnOperationProgress. RegisterLoadingTask with false does a TryRemove into a throwaway temp and raises when Count is 0, and so does IOperationServiceOnOperationFinished. Only the field and the source of the id differ.

This matters because the rule is less obvious than it looks. It tests the count after the call and never asks whether the call changed anything. Someone tidying one copy to raise only on a real transition would leave the two kinds of work announcing themselves differently, and nothing in the code would point that out. With a single copy, such a decision has to be made once, for both.

I want a small private nested type, RunningIdSet, that owns one dictionary and the rule. It has Add, Remove and a HasAny property, and it takes the action to call when a threshold is met. The two fields become two instances of it, each handed RaiseTaskRunningChanged. That method stays as it is, so the way the event reaches its listeners is not part of this work.

The lighter alternative is a pair of private helper methods that take the dictionary as a parameter. That removes the repeated bodies, but the key-only convention stays spread across the field declarations, and nothing stops a later method from calling GetOrAdd directly and skipping the check. With the dictionary private to the nested type, the rest of the class has no route around the rule.

Another tempting step is to merge both kinds of work into one set, since HasRunningTasks only asks whether either has anything. That would change behaviour. Today a loading registration raises when it is the only loading id even while an operation is running; with one shared set the count would be 2 and the raise would vanish. An operation and a loading task with the same id would also collapse into one entry. So the two stay separate.

Take loading ids first. RegisterLoadingTask("A", true) leaves a count of 1 and raises; ("B", true) leaves 2 and stays silent; ("A", false) leaves 1 and stays silent, because a removal is checked against 0; ("B", false) leaves 0 and raises. Through the new type the same four calls give counts 1, 2, 1, 0 and the same two raises, since Add compares with 1 and Remove with 0 after the same dictionary calls.

Now take a sole operation "X" that reports progress three times and then finishes. Under the present lines each report finds a count of 1, so the event is raised three times, and the finish raises a fourth. A finish for an id never seen, with nothing running, also raises, because TryRemove fails quietly and the count is still 0. Both are a little noisy, but listeners may have come to rely on them, so Add and Remove keep them and their comments say so outright.

The fields need one adjustment. They are initialised where they are declared today, but a field initialiser cannot refer to an instance method, so the two sets have to be created in the constructor. I place that right after uiDispatcher is assigned and before the loop over operationServices. That loop is probably where the handlers get attached, and if a service were to report at once, the sets must already exist.

The bootstrapper creates the service with new TaskService(operationServices, ViewModel.CurrentDispatcher) and registers it as ITaskService. No constructor signature and no public member changes, so that line compiles and gets what it gets today. RunningIdSet is private and does not leak out of the class.

Threading deserves a careful look, since operations can probably report from several threads. The dictionary stays concurrent, and the order of steps stays the same: change first, then read Count. There is an existing gap where two first additions at the same moment could both read 2 and neither raise. Closing it needs a lock around the change and the check, which alters timing, so I leave it alone. If anyone takes it up, there will be one place to do it.

Small details have to carry over as well. A null id makes GetOrAdd or TryRemove throw, and Add and Remove pass the id straight through, so the same exception comes out. HasAny uses Any() on the dictionary, as HasRunningTasks does now, and operations are still consulted before loading. I write System.Action in full so that the delegate cannot be confused with some other type called Action.

Several comments need to follow the code. The two field summaries should stop describing zero values, since that detail moves inside the nested type. The summary on RegisterLoadingTask keeps its A and B example, because it is the clearest account of what a caller sees, but it should refer to the shared rule and not to a map. The two handler summaries should likewise stop citing a Count check that no longer sits beneath them.

A test should pin the number of raises and not merely that one occurs. I would cover the A, B sequence, a repeated true for a single id, a false for an unknown id with nothing loading, and three progress reports followed by a finish. One more case should mix the kinds: with operation "X" running, registering loading "A" still raises, and HasRunningTasks stays true after "A" is removed until "X" finishes. That last case guards the separation between the two sets.

@@ -30,6 +30,51 @@
 {
     internal class TaskService : ITaskService
     {
+        /// <summary>
+        /// Ids of one kind of work in progress, held in a concurrent map. The given action is
+        /// called whenever the set holds exactly one id after an add, or none after a remove,
+        /// whether or not the call changed the set.
+        /// </summary>
+        private sealed class RunningIdSet
+        {
+            /// <summary>
+            /// Only the keys matter, every value is 0.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, int> ids = new ConcurrentDictionary<string, int>();
+            private readonly System.Action raiseChanged;
+
+            public RunningIdSet(System.Action raiseChanged)
+            {
+                this.raiseChanged = raiseChanged;
+            }
+
+            public bool HasAny
+            {
+                get { return ids.Any(); }
+            }
+
+            /// <summary>
+            /// Adding the only id again calls the action again.
+            /// </summary>
+            public void Add(string id)
+            {
+                ids.GetOrAdd(id, 0);
+                if (ids.Count == 1)
+                    raiseChanged();
+            }
+
+            /// <summary>
+            /// Removing an unknown id from an empty set also calls the action.
+            /// </summary>
+            public void Remove(string id)
+            {
+                int temp;
+                ids.TryRemove(id, out temp);
+                if (ids.Count == 0)
+                    raiseChanged();
+            }
+        }
+
         private readonly IStateService stateService;
         private readonly IViewService viewService;
         private readonly IStudyService studyService;
@@ -46,16 +91,14 @@
         private List<ITask> __registry = new List<ITask>();
         private readonly List<ISubscription> operationsSubscriptions;
         /// <summary>
-        /// Ids of operations that have reported progress but not yet finished; only the keys
-        /// matter, every value is 0.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> operationsRunning = new ConcurrentDictionary<string, int>();
+        /// Ids of operations that have reported progress but not yet finished.
+        /// </summary>
+        private readonly RunningIdSet operationsRunning;
         private readonly ISubscription stateChangedSubscription;
         /// <summary>
-        /// Ids passed to RegisterLoadingTask with isLoading true, used the same key-only way as
-        /// operationsRunning.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, int> loadingTasks = new ConcurrentDictionary<string, int>();
+        /// Ids passed to RegisterLoadingTask with isLoading true and not yet with false.
+        /// </summary>
+        private readonly RunningIdSet loadingTasks;
 
         /// <summary>
         /// Serves both as the whitelist for RegisterTask and as the display order, so a new task
@@ -117,6 +160,11 @@
 
             this.uiDispatcher = dispatcher;
 
+            // Created before the subscriptions below, because operation events add to and remove
+            // from operationsRunning.
+            operationsRunning = new RunningIdSet(RaiseTaskRunningChanged);
+            loadingTasks = new RunningIdSet(RaiseTaskRunningChanged);
+
             operationsSubscriptions = new List<ISubscription>();
             foreach (IOperationService operationService in operationServices)
             {
@@ -149,30 +197,16 @@
 	    }
 
         /// <summary>
-        /// The event fires whenever the map holds exactly one id after an add, or none after a
-        /// remove. For example, adding A then B raises once, and removing A then B raises once at
-        /// the end. Repeating true for the only loading id raises again, and removing an unknown id
-        /// while the map is empty also raises.
+        /// The event follows the rule of RunningIdSet. For example, adding A then B raises once,
+        /// and removing A then B raises once at the end. Repeating true for the only loading id
+        /// raises again, and removing an unknown id while nothing is loading also raises.
         /// </summary>
         public void RegisterLoadingTask(string operationId, bool isLoading)
         {
             if (isLoading)
-            {
-                loadingTasks.GetOrAdd(operationId, 0);
-				if(loadingTasks.Count == 1)
-				{
-					RaiseTaskRunningChanged();
-				}
-            }
+                loadingTasks.Add(operationId);
             else
-            {
-                int temp;
-                loadingTasks.TryRemove(operationId, out temp);
-				if(loadingTasks.Count == 0)
-				{
-					RaiseTaskRunningChanged();
-				}
-            }
+                loadingTasks.Remove(operationId);
         }
 
         /// <summary>
@@ -191,7 +225,7 @@
 
 		public bool HasRunningTasks()
         {
-            return operationsRunning.Any() || loadingTasks.Any();
+            return operationsRunning.HasAny || loadingTasks.HasAny;
         }
         
         /// <summary>
@@ -369,30 +403,21 @@
         }
 
         /// <summary>
-        /// Also raises when a finish arrives for an id never seen in progress, as long as the map
-        /// is empty afterwards.
+        /// Also raises when a finish arrives for an id never seen in progress, as long as no
+        /// operation is running afterwards.
         /// </summary>
         private void IOperationServiceOnOperationFinished(object obj, OperationStatusEventArgs e)
         {
-            int temp;
-            operationsRunning.TryRemove(e.Status.AssociatedOperation.OperationID, out temp);
-			if(operationsRunning.Count == 0)
-            {
-                RaiseTaskRunningChanged();
-            }
-        }
-
-        /// <summary>
-        /// Adds the id on its first progress report; because the check is Count == 1, every later
-        /// report from the sole running operation raises the event again.
+            operationsRunning.Remove(e.Status.AssociatedOperation.OperationID);
+        }
+
+        /// <summary>
+        /// Adds the id on its first progress report; every later report from the sole running
+        /// operation raises the event again.
         /// </summary>
         private void IOperationServiceOnOperationProgress(object sender, OperationProgressEventArgs e)
         {
-            operationsRunning.GetOrAdd(e.OperationId, 0);
-			if(operationsRunning.Count == 1)
-            {
-                RaiseTaskRunningChanged();
-            }
+            operationsRunning.Add(e.OperationId);
         }
     }
 }
